Sign-out is only tested with a single sign-in. Nothing checks what happens when the same account is signed in twice, say on two PCs, and one of them signs out. That sign-out must end only its own token and leave the other sign-in working.

Today `SignOutEndsTheToken` signs one fresh address in and checks that `/api/app/me` answers with a signed-in `Account`. It then posts to `/api/app/auth/logout` with that token and expects a 401 from `/api/app/me`. That proves logout ends the token it is given. It says nothing about any other token for the same user. A site that simply cleared every session for the email would pass the test unchanged. The app cares about the difference because a user can be signed in on several PCs, and signing out on one should not silently sign the others out.

I could widen `SignOutEndsTheToken` itself, but that test reads cleanly as "one sign-in, one sign-out". I would rather keep it as it is and add a separate case for two sign-ins to the same address. The `SignIn` and `Token` helpers already run the whole device-code flow, so calling `Token(email)` twice gives two independent sign-ins with no extra plumbing. I also need to read `/api/app/me` into an `Account` more than once, so I'll add a small private `Me(token)` helper next to `Unique`. It wraps exactly the call-and-construct pattern the file already uses inline, so it needs nothing new from `Api` or `Account`.

The new test should first pin down that the two sign-ins really yield different tokens. Without that, the rest proves nothing. It then checks that the second token resolves to the same email. `Unique` produces a lowercase prefix plus lowercase hex, so the address is already in the lowercase form that `Account.Email` reports, and a direct comparison works. Next it logs out with the first token and expects that token to get 401 from `/api/app/me`, as in the existing test. Finally it checks that `Me(second).SignedIn` is still true.

For example, suppose `email` is "twoab12cd34@example.com". Under the present tests, a site that drops all sessions on logout passes everything. Under the new case, that site fails at the last assertion, because `Me(second)` would carry a 401 body and `SignedIn` would be false. A site that ends only the presented token passes. No existing assertion changes.

@@ -42,6 +42,11 @@
         }
 
         internal static string Unique(string what) { return what + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        private static Account Me(string token)
+        {
+            return new Account(Call("GET", "/api/app/me", null, token).Body);
+        }
 
         [Fact]
         public void ConfigLoadsIntoSiteConfig()
@@ -99,6 +104,19 @@
         }
 
         [Fact]
+        public void SignOutLeavesOtherSignInsAlone()
+        {
+            string email = Unique("two") + "@example.com";
+            string first = Token(email), second = Token(email);
+            Assert.NotEqual(first, second);
+            Assert.Equal(email, Me(second).Email);
+
+            Assert.True(Call("POST", "/api/app/auth/logout", Api.Body(), first).Ok);
+            Assert.Equal(401, Call("GET", "/api/app/me", null, first).Status);
+            Assert.True(Me(second).SignedIn);
+        }
+
+        [Fact]
         public void UnlockNeedsAPaidPlanOnThisPc()
         {
             string email = Unique("paid") + "@example.com", token = Token(email), hash = Unique("hash");
